A report run stays registered on the server until every one of its files has been downloaded. A client that needs only one file, or that abandons the result, has no way to say so, and the built report stays in memory until the process ends.

Please let the user who started a run discard it by its number, through a `discard` action called by POST with the same kind of request body that `download` takes. Success returns 204. An unknown, already finished or foreign run gets the same 409 as in `download`. Existing actions must behave as before.

The registry of runs is a set of static collections, and the header comment says it lasts only while the process runs. A run enters it when `run` builds the report. The only exit is in `download`, behind the condition `smart.All(s => downloaded.Contains(s.FileInfo.Id))`. When that holds, the run, its owner and its served file ids are dropped together. When it never holds, nothing is dropped.

That is fine for a client that always fetches everything. It is awkward for one that shows the list of files and lets a person pick one, or for a person who starts a report with the wrong period and starts again. The server keeps the whole `SmartReport` for each such run, and the client knows it is finished with the run but has no means of telling anyone.

I considered expiring runs by age instead. That needs a time stored for each run and a limit that I would have to invent, and it would change what a slow client gets today: a file fetched after a long pause would start to fail. An explicit request has neither problem. It acts only when the client asks, and a client that never calls it sees no difference. Expiry could still be added later for clients that simply vanish, which this does not cover.

The new action is called `discard` and follows the shape of its neighbours: a preflight answer allowing POST and OPTIONS, and a POST that takes a `JRequestModel`. It reads the attributes into `DownloadId`, because that model already carries the run number in `id`; `file_id` is simply not read. I expect routing to go by action name, since this controller's actions are named that way, but that should be checked against the route setup.

Dropping a run means touching three collections, and forgetting one would leave either an owner without a report or stale file ids. I don't want that sequence written twice, so it moves into a small static method, `RemoveRun`, which `download` and `discard` both call while holding the lock on `reports`. It takes the file ids from the registered report first and then removes the two dictionary entries. In `download` the report found under `repId` is the same object as the local `smart`, so the result there is the same as now.

Take run 4 with files A and B, where A has been served. Under the present lines the `All` check is false because B is not in `downloaded`, so run 4, its owner and the id of A all stay. They stay until B is fetched or the process stops. With the new action, a POST with `id` 4 from the same user removes the report, the owner and A's id, and answers 204 with no body. A later `download` for B then finds no owner for run 4 and comes back as 409.

If the client does fetch B instead, the `All` check becomes true and `RemoveRun(4)` clears the same three things the present lines clear. A `discard` for 4 after that finds no owner and gets 409. I think that is the right answer rather than a quiet success: it matches how `download` treats a run that is gone, and a client that only wants to be sure the run is dropped can ignore it. A run belonging to someone else fails with the same exception, so the two cases read alike to the caller.

The remaining edge is a `discard` that arrives while a file of the same run is being sent. Lookup and removal happen under the lock, so the two requests cannot interleave inside the registry. A download that has already left the lock works through its own `smart` reference and does not need the entry any more, so it should finish normally. A value in `id` that cannot be converted to a number throws inside the `try` and becomes 409 too, while a body without attributes gets 400.

This releases the registry's references only. `RemoveRun` does nothing to files on disk, and neither do the present removal lines, so whatever cleans those up, if anything does, is probably elsewhere and is not affected. The header comment and the summary on `reports` both describe `download` as the one way out of the registry, so both need to mention `discard`.

A test should start a run with two files, serve one, discard the run, and check for 204 and then 409 on the second file. It should also check that a second `discard` gives 409, that another user's `discard` gives 409 and leaves the run downloadable by its owner, and that discarding one run leaves another run's files and served marks alone. Finally, a run fetched to its last file should still disappear by itself, which pins down the shared removal.

@@ -3,9 +3,9 @@
  * those files out one at a time. run builds a SmartReport and registers it under a new in-memory
  * number with the caller's user id, then returns that number with the ids of its files. download
  * checks the number and the owner, serves one file, and drops the run once every file has been
- * served. The registry lives in static collections shared by every request and guarded by a lock
- * on reports, so it lasts only while the process runs. Each data action first rejects sessions
- * without authority.
+ * served. discard lets the owner drop a run before that. The registry lives in static collections
+ * shared by every request and guarded by a lock on reports, so it lasts only while the process
+ * runs. Each data action first rejects sessions without authority.
  */
 using Newtonsoft.Json;
 using PowerExt;
@@ -61,6 +61,17 @@
             return responseMessage;
         }
         /// <summary>
+        /// Preflight answer for discard, allowing POST.
+        /// </summary>
+        [HttpOptions, ResponseType(typeof(void))]
+        public dynamic discard()
+        {
+            var responseMessage = Request.CreateResponse();
+            responseMessage.Headers.Add("Access-Control-Allow-Methods", "POST, OPTIONS");
+            responseMessage.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");// разрешаем доступ к API из js 
+            return responseMessage;
+        }
+        /// <summary>
         /// Preflight answer for download.
         /// </summary>
         [HttpOptions, ResponseType(typeof(void))]
@@ -102,8 +113,8 @@
         }
         
         /// <summary>
-        /// Maps a run number to its built report. run adds the entry, and download removes it after
-        /// the last file is served.
+        /// Maps a run number to its built report. run adds the entry, download removes it after
+        /// the last file is served, and discard removes it when the owner asks.
         /// </summary>
         static Dictionary<int, SmartReport> reports = new Dictionary<int, SmartReport>();
         /// <summary>
@@ -240,9 +251,7 @@
                     // request for A fails at the owner lookup.
                     if (smart.All(s => downloaded.Contains(s.FileInfo.Id)))
                     {
-                        reports.Remove(repId);
-                        reportOwners.Remove(repId);
-                        downloaded.ExceptWith(smart.Select(s => s.FileInfo.Id));
+                        RemoveRun(repId);
                     }
                     a.download_id = smart.Report.ID_REPORT;
                 }
@@ -276,5 +285,50 @@
                 return Request.CreateResponse(HttpStatusCode.Conflict,ServerErrorsModel.NewError(exc.Message));//409
             }
         }
+        /// <summary>
+        /// Drops a run, its owner and the ids of its served files. The caller holds the lock on
+        /// reports and has checked that the run exists.
+        /// </summary>
+        static void RemoveRun(int repId)
+        {
+            downloaded.ExceptWith(reports[repId].Select(s => s.FileInfo.Id));
+            reports.Remove(repId);
+            reportOwners.Remove(repId);
+        }
+        /// <summary>
+        /// Drops a run of the current user without waiting for all its files to be served.
+        /// </summary>
+        [HttpPost]
+        public dynamic discard([FromBody] JRequestModel content)
+        {
+            if (!Session.Authority && Session.AccessExpired)
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен")); //Unauthorized 401
+
+            if (!Session.Authority)
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен")); //Unauthorized 401
+            if (!content.Data.data.ContainsKey("attributes"))
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                  ServerErrorsModel.NewBadRequestError("Нет атрибутов"));
+            // Only the run number in id is used here, file_id is not read.
+            var dimf = content.Data.data["attributes"].ToObject<DownloadId>();
+
+            try
+            {
+                lock (reports)
+                {
+                    int repId = Convert.ToInt32(dimf.id);
+                    object owner;
+                    // Unknown run numbers and runs owned by another user fail in the same way.
+                    if (!reportOwners.TryGetValue(repId, out owner) || !Equals(owner, Session.SessParam.User.id))
+                        throw new KeyNotFoundException();
+                    RemoveRun(repId);
+                }
+                return Request.CreateResponse(HttpStatusCode.NoContent);//204
+            }
+            catch (Exception exc)
+            {
+                return Request.CreateResponse(HttpStatusCode.Conflict, ServerErrorsModel.NewError(exc.Message));//409
+            }
+        }
     }
 }
